The router wrapper forgets every routing decision the moment it is made. SelectChannel tells the native library to connect an input to an output, but the wrapper keeps no record of it, so code that needs to know what an output is showing has to track this itself. The wrapper should remember, per output channel, the input it last routed there successfully. Callers should be able to look up one output or get a copy of the whole map. Re-initialising the connection or disposing the wrapper should empty that memory, because it would no longer describe the router.

Today the wrapper is a thin pass-through. Each public method loads m_pCRouterControlLib, returns -2147467259 if it is null, and otherwise hands the pointer and arguments to a NativeModule call, returning the native result unchanged. SelectChannel follows the same pattern. Nothing is kept on the managed side apart from the pointer. Once RouterLibSelectChannel returns, the fact that input X now feeds output Y exists only inside the router.

That is awkward for a routing wrapper. The program keeps one static instance and drives Init, GetSdiRouterInfo and SelectChannel through it. Any part of the program that wants to show or check the current routing has to keep its own table beside these calls. The wrapper is the one place every selection passes through, so it is the natural place to remember them.

I want a per-output record of the last successfully selected input. I key it by output channel because a router output carries exactly one source at a time while an input may fan out to several outputs. Keyed that way, a new selection on the same output simply overwrites the old entry. I use a Dictionary<int, int> rather than an array sized from GetSdiRouterInfo. I do not know whether the native channel numbers are zero- or one-based, and callers do not have to call GetSdiRouterInfo before SelectChannel. A dictionary makes no assumption about either, and it only holds the outputs that have actually been set. This needs System.Collections.Generic, so that using joins the imports.

The record should only change when the router probably accepted the change. The null-pointer path returns -2147467259, which is a negative HRESULT-style failure code, so the native results are probably HRESULTs as well. I therefore treat a result of zero or greater as success and record only then. A failed call leaves the previous entry for that output untouched, which matches the hardware better than guessing. The return value of SelectChannel does not change: I store the native result in a local, update the map if it is non-negative, and return that same local. The null path still returns -2147467259 before any native call and records nothing.

Two operations have to empty the record. Dispose goes through ReleaseNative, which destructs and deletes the native object and nulls the pointer. After that the record describes a router the object no longer talks to, so I clear it next to the pointer reset. That sits inside the existing null check, so a repeated Dispose stays a no-op as before. Init is the other one. A second Init may aim at another IP address, or at the same router after it rebooted, and either way the old selections are stale. I clear the map once the null check has passed and before calling RouterLibInit. I clear regardless of whether Init then succeeds, because after a failed re-init the old state is just as untrustworthy.

Reading the record takes two methods. TryGetSelectedInput(OutputChannel, out InputChannel) answers the common question, what is on this output. It returns false when the wrapper has routed nothing to that output since the last Init. GetSelectedInputs returns a fresh Dictionary copy so callers can enumerate the routing without holding a reference to internal state that later selections would mutate under them. I keep the parameter names InputChannel and OutputChannel in the same capitalised style SelectChannel already uses.

The instance is static and may be used from UI or network threads, and Dictionary is not safe for concurrent writers. So every access to the map goes through a private lock object. I take that lock only around the dictionary, never around the native calls. Holding it across RouterLibSelectChannel would serialise hardware round-trips for no gain and invite lock-order trouble with whatever the native side does. One consequence is that two threads selecting the same output at the same moment could record in a different order than the router applied them. That is inherent in doing the native call outside the lock, and callers racing on one output already have undefined routing.

I considered recording in GetSdiRouterInfo too, for example remembering the channel maxima to reject out-of-range lookups. I left it out. It would add a second piece of cached state with its own invalidation rules, and the lookup already handles unknown outputs by returning false. Adding a finalizer or reworking the identical branches of Dispose(bool) would be unrelated to routing memory, so they stay as they are.

Here is an example on a live wrapper. SelectChannel(3, 1) returns 0 today, and afterwards the wrapper knows nothing. With the new code it still returns 0, and TryGetSelectedInput(1, out input) then yields true with input equal to 3. A following SelectChannel(5, 1) that returns 0 replaces the entry, and the lookup now gives 5. If SelectChannel(7, 1) instead returns a negative code, the entry stays at 5 and that negative code is passed back unchanged.

A second example covers disposal. After Dispose, SelectChannel(3, 1) returns -2147467259 exactly as before, without touching native code. TryGetSelectedInput(1, …) returns false, because ReleaseNative emptied the map and the failed call recorded nothing. Calling Init again on that disposed object also returns -2147467259 before reaching the clear. The map is already empty at that point, so nothing is lost.

Existing callers keep working unchanged. Init, GetSdiRouterInfo and SelectChannel keep their signatures and return exactly what the native calls return. The new members are purely additive. The header comment gains a short paragraph describing the routing record and when it is emptied, so it still describes the class accurately.

Tests should pin down the following. A successful selection is recorded and a later one on the same output overwrites it. A negative native result leaves the previous entry alone. Init empties the map even when it fails. Dispose empties it and a second Dispose does not throw. GetSelectedInputs returns a copy, so modifying the returned dictionary does not affect later lookups. And the null-pointer path never records anything.

@@ -4,8 +4,12 @@
  * NativeModule call. While the pointer is null, those methods return -2147467259 without calling
  * native code. Dispose destructs and frees the object, then clears the pointer, so any later call
  * takes the null path.
+ *
+ * Successful SelectChannel calls are remembered per output channel so callers can ask which input
+ * the wrapper last routed to an output. The record is emptied by Init and by Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -15,6 +19,11 @@
 public class CLorvolinSdiRouterControlLib_Wrapper : IDisposable
 {
 	private unsafe CLorvolinSdiRouterControlLib* m_pCRouterControlLib;
+
+	// Last input successfully selected for each output channel, keyed by output channel number.
+	private readonly Dictionary<int, int> m_selectedInputs = new Dictionary<int, int>();
+
+	private readonly object m_selectedInputsLock = new object();
 
 	public unsafe CLorvolinSdiRouterControlLib_Wrapper()
 	{
@@ -63,6 +72,8 @@
 			// Clearing the field makes a repeated Dispose do nothing instead of destructing and
 			// freeing the same block twice.
 			m_pCRouterControlLib = null;
+			// The routing record describes a router this object no longer talks to.
+			ClearSelectedInputs();
 		}
 	}
 
@@ -73,6 +84,9 @@
 		{
 			return -2147467259;
 		}
+		// A new Init may target a different or rebooted router, so earlier selections no longer
+		// describe the hardware, whether or not Init succeeds.
+		ClearSelectedInputs();
 		return NativeModule.RouterLibInit(native, pIpAddress, httpPort);
 	}
 
@@ -93,7 +107,40 @@
 		{
 			return -2147467259;
 		}
-		return NativeModule.RouterLibSelectChannel(native, InputChannel, OutputChannel);
+		int result = NativeModule.RouterLibSelectChannel(native, InputChannel, OutputChannel);
+		if (result >= 0)
+		{
+			lock (m_selectedInputsLock)
+			{
+				m_selectedInputs[OutputChannel] = InputChannel;
+			}
+		}
+		return result;
+	}
+
+	public bool TryGetSelectedInput(int OutputChannel, out int InputChannel)
+	{
+		lock (m_selectedInputsLock)
+		{
+			return m_selectedInputs.TryGetValue(OutputChannel, out InputChannel);
+		}
+	}
+
+	public Dictionary<int, int> GetSelectedInputs()
+	{
+		// A copy, so later selections do not change what the caller is enumerating.
+		lock (m_selectedInputsLock)
+		{
+			return new Dictionary<int, int>(m_selectedInputs);
+		}
+	}
+
+	private void ClearSelectedInputs()
+	{
+		lock (m_selectedInputsLock)
+		{
+			m_selectedInputs.Clear();
+		}
 	}
 
 	[HandleProcessCorruptedStateExceptions]
